Recoloring a B-rep always wipes the colors set on its individual faces, so a part whose faces were colored to stand out loses that marking as soon as its body color changes. Callers should be able to ask for those face colors to be kept, both when coloring a B-rep directly and through the general entity coloring method. Existing calls must behave exactly as they do now.

SetBrepColor starts by walking solid.Faces and setting every face.Color to null, and only then assigns the solid's own color. That is right when the aim is a uniformly colored body, since a face with its own color would otherwise keep showing it. But the loop is unconditional, and SetColorProperties forwards every Brep to this method, so neither entry point can change the body color and leave deliberately colored faces alone. Once the loop has run the face colors are gone, and a caller would have to record them beforehand and put them back afterwards.

I want the choice to sit where the clearing happens, as an optional last argument on SetBrepColor that defaults to false, with SetColorProperties taking the same argument and passing it on. A separate method for the keeping case would have to repeat the color, material, color method and regen handling, and the two copies could drift apart. Tying the behavior to removeMaterial would also be wrong: dropping the solid's material and dropping face colors are separate decisions, and someone may well want the first without the second.

Take a solid with one face set to Color.Red, the other faces at null, and a call with Color.Blue and removeMaterial true. Today the red face becomes null, solid.Color becomes blue and MaterialName becomes null, so the whole body shows blue. With the new argument left out, the same happens. With it set to true, the red face stays red, the null faces stay null and so follow the solid's blue, and the material is still removed. If no face has a color of its own, both settings end in the same state, because the loop only writes null over null.

The default matters for compatibility. The program calls SetColorProperties with an entity, a color and true; that three-argument call still compiles and still clears the face colors. Any separately built assembly that uses these methods has to be rebuilt, because the compiled signature changes; that is probably a normal part of building the solution. For a Mesh or any other entity type the argument has no meaning, so I state in its documentation that it only affects B-reps. The summary of SetBrepColor promises that face colors are cleared, so it has to be reworded along with the comment above the loop.

A test should build a Brep with one colored face and check three things: the default call nulls that face color, the keeping call leaves it unchanged while solid.Color takes the new value, and SetColorProperties gives the same two outcomes as the direct call. It should also check that the keeping call still clears MaterialName when asked, still sets ColorMethod to byEntity and still requests the regen, since only the face loop is meant to depend on the new choice.

@@ -19,20 +19,27 @@
     public static class PropertyUtil
     {
         /// <summary>
-        /// Applies the specified color to the entire B-rep solid, clearing any individual face colors, and updates material and
-        /// color properties accordingly.
+        /// Applies the specified color to the B-rep solid and updates material and color properties accordingly.
+        /// Individual face colors are cleared unless <paramref name="keepFaceColors"/> is true.
         /// </summary>
         /// <param name="solid">The B-rep solid to which the color will be applied. Cannot be null.</param>
         /// <param name="color">The color to set for the B-rep solid.</param>
         /// <param name="removeMaterial">Set to true to remove the material associated with the entity.</param>
+        /// <param name="keepFaceColors">Set to true to leave the colors of individually colored faces in place, so
+        /// that only the remaining faces show the new color.</param>
         public static void SetBrepColor(
                     Eyeshot.Entities.Brep solid, 
                     System.Drawing.Color color,
-                    bool removeMaterial)
-        {
-            // Face colors are cleared first so the solid's own color shows on every face.
-            foreach (Eyeshot.Entities.Brep.Face face in solid.Faces)
-                face.Color = null;
+                    bool removeMaterial,
+                    bool keepFaceColors = false)
+        {
+            // Unless they are to be kept, face colors are cleared first so the solid's own color
+            // shows on every face.
+            if (!keepFaceColors)
+            {
+                foreach (Eyeshot.Entities.Brep.Face face in solid.Faces)
+                    face.Color = null;
+            }
 
             solid.Color = color;
             if (removeMaterial)
@@ -52,12 +59,15 @@
         /// <param name="ent">The entity to modify.</param>
         /// <param name="color">The new color to assign to the entity.</param>
         /// <param name="RemoveMaterial">Set to true remove any material settings applied to the entity</param>
-        public static void SetColorProperties(Eyeshot.Entities.Entity ent, System.Drawing.Color color, bool RemoveMaterial)
+        /// <param name="keepFaceColors">Set to true to leave the colors of individually colored B-rep faces in
+        /// place. Has no effect on other entity types.</param>
+        public static void SetColorProperties(Eyeshot.Entities.Entity ent, System.Drawing.Color color, bool RemoveMaterial,
+                                              bool keepFaceColors = false)
         {
             // Brep and Mesh are checked before the general case. Other entities keep their
             // material, because RemoveMaterial is not applied to them.
             if (ent is Eyeshot.Entities.Brep)
-                SetBrepColor(ent as Eyeshot.Entities.Brep, color, RemoveMaterial);
+                SetBrepColor(ent as Eyeshot.Entities.Brep, color, RemoveMaterial, keepFaceColors);
             else if (ent is Eyeshot.Entities.Mesh)
                 SetMeshColor(ent as Eyeshot.Entities.Mesh, color, RemoveMaterial);
             else
